The loading screen's layout and fade code repeats itself. The hint frame, hint box and "Loading..." label each spell out their rectangle as hand-made offsets from half the screen size, so the numbers (320/75, 310/70, 100/130) hide the simple sizes and shared centre. The title and background sizes sit inline in Start, and each image repeats the same set-fade-then-draw pair. Moving or resizing an element means redoing that arithmetic by hand. Put the layout in one readable place and draw each faded element one way. Every pixel on screen must stay exactly where it is today.

Today OnGUI builds three rectangles by hand. The empty frame label is at Screen.width / 2 - 320 and Screen.height / 2 - 75, with size 640 by 150. The hint box is at Screen.width / 2 - 310 and Screen.height / 2 - 70, with size 620 by 140. The "Loading..." box is at Screen.width / 2 - 100 and Screen.height / 2 + 130, with size 200 by 50. Each left edge is half the width away from a centre, but that is only clear once you work it out. To see that the frame and the box share one centre, you have to check that 320 is half of 640 and 310 is half of 620. To move the loading label down, you have to know that its centre sits 155 below the middle, because the lines only show its top edge at 130.

The same goes for the two images. Start builds the background and the title with sizes and positions written inline in the constructor calls. OnGUI then calls SetGlobalFade with mScreenFade and Draw on each of them, as the same two lines twice. The header comment promises that every element brightens with the one shared fade value. That promise is only kept because every place that draws repeats that pairing.

I want the layout written as what it means: a centre offset and a size for each text element, and the position and size for each image, kept together with the other fields. I also want one helper that turns an offset and a size into the Rect. OnGUI then reads as a list of elements, and changing a size no longer means recomputing an edge.

The key constraint is that nothing may move, not even by a pixel. The current lines use Screen.width / 2 and Screen.height / 2, which are integer divisions. The centring helper must keep that integer half and add float offsets to it. It must not switch to Screen.width * 0.5f, even though ScaleAroundPivot a few lines earlier uses the float half for its pivot. I am tempted to make the two agree, but at odd resolutions that would move every rectangle by half a pixel. That is a visible change and not a refactor, so the pivot and the rectangles keep the centres they have now.

Checking the numbers: a rectangle of size w by h whose centre is at offset (ox, oy) has its corner at (W/2 + ox - w/2, H/2 + oy - h/2). For the frame, offset (0, 0) and size (640, 150) give W/2 - 320 and H/2 - 75. For the hint box, size (620, 140) with the same offset gives W/2 - 310 and H/2 - 70. For the loading label, offset (0, 155) and size (200, 50) give W/2 - 100 and H/2 + 155 - 25 = H/2 + 130. All three match the present literals.

Take an odd screen of 1025 by 768. Today the frame's corner is 512 - 320 = 192 and 384 - 75 = 309, and the loading label's corner is 412 and 514. With the new helper, the frame is 512 + 0 - 320 = 192 and 384 + 0 - 75 = 309, and the label is 512 + 0 - 100 = 412 and 384 + 155 - 25 = 514. The halves of the sizes are all whole numbers, so the float arithmetic gives exactly these values.

For the images I am not changing how LGUITexture reads its arguments. I only lift the four vectors, (0, 0) with (1024, 512) and (0, -200) with (256, 50), into named static readonly fields, and pass those to the same constructors. Vector2 is a struct, so each constructor gets the same values it got from the inline new Vector2 calls. I am careful not to claim that the image positions use the same centre-offset convention as the text rectangles, because that depends on LGUITexture. The comment over the layout fields keeps the two groups apart.

The paired fade-and-draw becomes a small DrawFaded method that takes an LGUITexture. It applies mScreenFade and draws, in that order. I considered keeping the two textures in an array and looping over it. With only two images, and with draw order mattering because the title has to land on top of the background, two explicit calls read better than a loop over a collection that I would also have to keep in order. The text still fades through GUI.color with alpha mScreenFade, set just before the labels as it is now. So the header comment stays true, and the helper gets its own comment about the fade.

The hint choice moves into its own method. It looks up Defines.hintAssignment at row aLevelID, wraps aHintID by GetLength(1), and returns "Hint\n\n" plus the chosen entry of Defines.hint. Returning the whole label keeps the concatenation exactly as it is now, and avoids assuming an element type for Defines.hint beyond what the current code already relies on. The comment about wrapping, where with 3 columns an aHintID of 7 gives column 1, moves with the lookup because that is what it describes. I call the method into a local before the empty frame label is drawn, so the lookup still runs before any of the three GUI calls, as it does now. If the level row is ever out of range, it fails at the same point.

Outside the drawing code nothing changes. Start still resets timeScale, bumps aHintID once, plays the sound, sets the volume and builds both textures. FixedUpdate still raises the fade and saves and loads "Level" + (aLevelID + 1) when the fade reaches 1. The component is still reached as typeof(LoadLevelHUD) from the scene menu switch, and no public field changes name, so the inspector references to aMenuSkin, aTexBackground and aTexButtonSheet hold.

To check the result, a test should compare the rectangles from the helper against the old literal expressions at an even resolution and at an odd one such as 1025 by 768, for all three text elements. It should also check that the hint label for a level row with three columns and aHintID 7 is the column-1 entry with the "Hint" prefix. A screenshot of the loading screen part-way through the fade should match the current one pixel for pixel.

@@ -24,6 +24,20 @@
 	LGUITexture				  mGUIBackground;
 	LGUITexture				  mGUITitle;
 	GUIStyle				  mGUIStyleTextBigCenter;
+	
+	
+	// Layout of the loading screen. The background and title values are handed to LGUITexture
+	// as they are; the hint frame, the hint box and the loading label are given as the offset of
+	// each rectangle's centre from the screen centre and its size. Frame and box share one centre.
+	static readonly Vector2	  kBackgroundPos		 = new Vector2(0.0f, 0.0f);
+	static readonly Vector2	  kBackgroundSize		 = new Vector2(1024.0f, 512.0f);
+	static readonly Vector2	  kTitlePos				 = new Vector2(0.0f, -200.0f);
+	static readonly Vector2	  kTitleSize			 = new Vector2(256.0f, 50.0f);
+	static readonly Vector2	  kHintOffset			 = new Vector2(0.0f, 0.0f);
+	static readonly Vector2	  kHintFrameSize		 = new Vector2(640.0f, 150.0f);
+	static readonly Vector2	  kHintBoxSize			 = new Vector2(620.0f, 140.0f);
+	static readonly Vector2	  kLoadingOffset		 = new Vector2(0.0f, 155.0f);
+	static readonly Vector2	  kLoadingSize			 = new Vector2(200.0f, 50.0f);
 	
 	
 	GlobalData 				  mGlobalDataScript		 ;
@@ -55,8 +69,8 @@
 		mSFXControlScript.PlayTeleSeqInit();
     	
 		AudioListener.volume = mGlobalDataScript.aMasterVolume;
-		mGUIBackground = new LGUITexture(new Vector2(0.0f, 0.0f), new Vector2(1024.0f, 512.0f), aTexBackground);
-		mGUITitle	   = new LGUITexture(new Vector2(0.0f, -200.0f), new Vector2(256.0f, 50.0f), aTexButtonSheet, Defines.guiTitleTeleportationCrd);
+		mGUIBackground = new LGUITexture(kBackgroundPos, kBackgroundSize, aTexBackground);
+		mGUITitle	   = new LGUITexture(kTitlePos, kTitleSize, aTexButtonSheet, Defines.guiTitleTeleportationCrd);
 	}
 	
 	
@@ -82,6 +96,33 @@
 	
 	
 	
+	// HELPERS ------------------------------------------------------------------
+	// Applies the shared fade to a texture and draws it, so every image brightens with the text.
+	void DrawFaded(LGUITexture pTexture)
+	{
+		pTexture.SetGlobalFade(mScreenFade);
+		pTexture.Draw();
+	}
+	
+	
+	// Builds a rectangle of the given size whose centre sits at the given offset from the screen
+	// centre. The screen centre uses integer halves of the screen size.
+	Rect CenteredRect(Vector2 pOffset, Vector2 pSize)
+	{
+		return new Rect(Screen.width / 2 + pOffset.x - pSize.x * 0.5f, Screen.height / 2 + pOffset.y - pSize.y * 0.5f, pSize.x, pSize.y);
+	}
+	
+	
+	// Picks a hint from the row for the current level, wrapping the counter by the row length:
+	// with 3 columns, aHintID 7 gives column 1.
+	string GetHintLabel()
+	{
+		int pHintStrID = Defines.hintAssignment[mGlobalDataScript.aLevelID, mGlobalDataScript.aHintID % Defines.hintAssignment.GetLength(1)];
+		return "Hint\n\n" + Defines.hint[pHintStrID];
+	}
+	
+	
+	
 	// ON GUI -------------------------------------------------------------------
 	public void OnGUI()
     {
@@ -95,20 +136,14 @@
 		GUIUtility.ScaleAroundPivot(new Vector2(pHUDScale, pHUDScale), new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
 	
 		
-		mGUIBackground.SetGlobalFade(mScreenFade);
-		mGUIBackground.Draw();
-		
-		
-		mGUITitle.SetGlobalFade(mScreenFade);
-		mGUITitle.Draw();
+		DrawFaded(mGUIBackground);
+		DrawFaded(mGUITitle);
 		
 		
 		GUI.color = new Color(1.0f, 1.0f, 1.0f, mScreenFade);
-		// Picks a hint from the row for the current level, wrapping the counter by the row length:
-		// with 3 columns, aHintID 7 gives column 1.
-		int pHintStrID = Defines.hintAssignment[mGlobalDataScript.aLevelID, mGlobalDataScript.aHintID % Defines.hintAssignment.GetLength(1)];
-		GUI.Label(new Rect(Screen.width / 2 - 320, Screen.height / 2 - 75, 640, 150), "");
-		GUI.Box(new Rect(Screen.width / 2 - 310, Screen.height / 2 - 70, 620, 140), "Hint\n\n" + Defines.hint[pHintStrID], mGUIStyleTextBigCenter);
-		GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 130, 200, 50), "Loading...", mGUIStyleTextBigCenter);
+		string pHintLabel = GetHintLabel();
+		GUI.Label(CenteredRect(kHintOffset, kHintFrameSize), "");
+		GUI.Box(CenteredRect(kHintOffset, kHintBoxSize), pHintLabel, mGUIStyleTextBigCenter);
+		GUI.Box(CenteredRect(kLoadingOffset, kLoadingSize), "Loading...", mGUIStyleTextBigCenter);
 	}
 }
